The check box column deliberately leaves the last row of the grid blank. Some screens, though, need to show that row's value instead of an empty cell, and there is no way to ask for it. The painting code already works out the cell's text, alignment and right-to-left direction, then throws all of it away. It also creates selection brushes that it never releases.

The column should get an opt-in setting that draws the last row's value as plain text, honouring the column's alignment and direction. The default must keep today's blank cell, so existing grids look unchanged.

When `Paint` runs for the last row (`source.Count == rowNum + 1`), the override skips `base.Paint` and handles the cell itself. It fetches the cell value with `GetColumnValueAtRow(source, rowNum).ToString()` and builds a `StringFormat`. It sets the right-to-left flag when `alignToRight` is true and maps `this.Alignment` onto `StringAlignment`. Then it overwrites `format.FormatFlags` with `StringFormatFlags.NoWrap`, fills the background and shifts the rectangle down by two pixels. The text is never used. This looks like a half-finished attempt to draw the value in that row. The file's own comments admit that the text and the adjusted rectangle go unused.

The missing piece is a way to turn that drawing on. I want a boolean property, `ShowLastRowValue`, that defaults to false. While it is false the last row paints exactly as today: background only, no check box, no text. When it is true the override draws the text it already computed, using the alignment it already worked out. A boolean opt-in is the smallest way to expose this. It keeps the one caller I know of working unchanged, since the configuration form builds the column with the parameterless constructor and does not touch any new setting.

I considered always drawing the text, since the code seems to have been heading that way. That would change how every existing grid looks, so an opt-in is safer. I also considered a separate text such as a placeholder caption. But the code already fetches the real cell value, and showing that value is the natural completion of what is there. For callers who want to set the option at construction time I add a constructor that takes the flag and chains to the existing parameterless one. The setter calls the column style's `Invalidate()` only when the value really changes, so toggling it at runtime repaints the column.

Drawing the text exposes the flag bug. `format.FormatFlags = StringFormatFlags.NoWrap;` replaces the whole flag set, so `DirectionRightToLeft`, set a few lines earlier when `alignToRight` is true, is lost. While nothing was drawn this did no harm. Once text is drawn, a right-to-left grid would render it left-to-right. Changing the assignment to `|=` keeps both flags, and I replace the comment that describes the old loss. This has no effect when the option is off, because the format is only used by the new `DrawString` call.

The brushes need the same care. When the row is selected, the code replaces `backBrush` and `foreBrush` with new `SolidBrush` instances built from the table style's selection colours, and nothing disposes them. The comment above them says so. With the option on, `foreBrush` is now also used for the text, so this block is where the brushes' lifetime gets settled. I track whether the override created them with a local `disposeBrushes` flag. I dispose them next to `format.Dispose()` only in that case, because the brushes passed in by the grid belong to the caller and must not be disposed here. This applies whether or not the option is on, and it changes nothing visible.

For the text I call `g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, r, format)`. The override already reaches the grid through `DataGridTableStyle.DataGrid` for `IsSelected`, so taking the font from the same object is consistent. I draw after the rectangle has been offset by two pixels and shrunk by two, which is the adjustment the existing code prepares. I keep the value lookup where it is, so the set of calls made for the last row stays the same when the option is off. I also mend the class summary so it no longer claims the last row is only ever blank.

Two examples make the behaviour concrete. Take a last row whose value is true, with `Alignment` set to Center, `alignToRight` false and the row not selected. Today the cell is filled with `backBrush` and nothing else appears. With the option off the result is the same. With it on, "True" is drawn centred in the rectangle that starts two pixels lower, in the grid's font and `foreBrush`. Now take the same row while it is selected and `alignToRight` is true. Today the flags end as NoWrap alone and two brushes are leaked. With the option on, the text is drawn in the selection fore colour with right-to-left direction kept, and both brushes are disposed afterwards.

Some edge cases need thought. A `DBNull` value turns into an empty string, so `DrawString` draws nothing and the cell looks as it does today. A null value would already throw in the existing `ToString()` call, and I leave that alone because changing it is outside this feature. Rows other than the last still go through `base.Paint`, so they are unaffected. If the grid's font is changed at runtime, the next paint picks it up because the font is read on every paint.

A test should pin down the following. With the default setting, painting the last row draws no text and fills the background with the passed brush. With `ShowLastRowValue` set, the value string is drawn using the column's alignment and, for `alignToRight`, a format whose flags include both `DirectionRightToLeft` and `NoWrap`. Brushes supplied by the caller must still be usable after `Paint` returns, and setting the property to its current value should not trigger a repaint.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Describes a Boolean column type, which is represented in a DataGrid control by a check box.
-	/// Modified so that no check box is drawn in the last row.
+	/// Modified so that no check box is drawn in the last row. Optionally the value
+	/// of the last row can be drawn there as text instead (see ShowLastRowValue).
 	/// </summary>
 	internal class DataGridCheckBoxColumn : DataGridBoolColumn
 	{
@@ -15,6 +16,37 @@
         /// </summary>
 		public DataGridCheckBoxColumn()
 		{}
+
+		/// <summary>
+		/// Constructor for the class
+		/// </summary>
+		/// <param name="showLastRowValue">true to draw the value of the last row as text; false to leave the last row blank.</param>
+		public DataGridCheckBoxColumn(bool showLastRowValue) : this()
+		{
+			this.showLastRowValue = showLastRowValue;
+		}
+
+		/// <summary>
+		/// Indicates whether the value of the last row is drawn as text in place of the check box.
+		/// </summary>
+		private bool showLastRowValue = false;
+
+		/// <summary>
+		/// Gets or sets whether the value of the last row is drawn as text.
+		/// When false (the default) the last row shows only the background.
+		/// </summary>
+		public bool ShowLastRowValue
+		{
+			get { return showLastRowValue; }
+			set
+			{
+				if(showLastRowValue != value)
+				{
+					showLastRowValue = value;
+					Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Paints the <see cref="System.Windows.Forms.DataGridBoolColumn" /> control.
@@ -39,11 +71,13 @@
 				StringFormat format = new StringFormat();
 
 				//If the row is currently being selected, set the back and fore brushes to the selected back and fore colors.
+				//Brushes created here are disposed at the end; brushes passed in are left to the caller.
+				bool disposeBrushes = false;
 				if(DataGridTableStyle.DataGrid.IsSelected(rowNum))
 				{
-					// These brushes are created here and never disposed.
 					backBrush = new SolidBrush(DataGridTableStyle.SelectionBackColor);
 					foreBrush = new SolidBrush(DataGridTableStyle.SelectionForeColor);
+					disposeBrushes = true;
 				}
 
 				//Set this rows alignment.
@@ -63,9 +97,8 @@
 						break;
 				}
 
-				// This assignment replaces the flags, so the right-to-left flag set above is lost.
-				// The text and the adjusted rectangle are computed but never drawn.
-				format.FormatFlags = StringFormatFlags.NoWrap;
+				//Keep the text on one line without discarding the right-to-left flag set above.
+				format.FormatFlags |= StringFormatFlags.NoWrap;
 		
 				//Paint the back of the rectangle with the current appearance (selected or deselected).
 				g.FillRectangle(backBrush,r);
@@ -74,8 +107,17 @@
 				r.Offset(0,2);
 				r.Height-=2;
 
+				//Draw the value of the row when requested.
+				if(showLastRowValue)
+					g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, r, format);
+
 				//Dispose.
 				format.Dispose();
+				if(disposeBrushes)
+				{
+					backBrush.Dispose();
+					foreBrush.Dispose();
+				}
 			}
 			else	//If the row is not last, use the base method to paint the cell.
 			{
